The building-to-building collision check and the tree-to-building check each spell out the same rule for themselves: the mesh intersection call with its 0.01 tolerance, the test for whether anything was hit, and the filter that decides which intersection polylines become debug curves. If someone adjusts one and forgets the other, buildings and trees will quietly be judged or marked differently. Please have that rule stated once and used by both checks. Log messages, preview colors, error status and the debug curves shown for each mesh must stay exactly as they are today.

Two checks look for meshes that run into each other. The collision search calls `Intersection.MeshMeshAccurate` on `resA.Geometry` and `resB.Geometry`, and the tree check calls it on `mesh` and `mergedBuildings`. Both pass 0.01, both treat a non-null array with at least one entry as a hit, and both then loop over the polylines, keeping only those that are non-null and have more than one point. The differences are what the message says, how many results receive it, and how the error state is set.

Nothing ties these copies together. The tolerance is a bare literal in two places, and so is the point-count filter. A change to either would compile happily with only one site updated, and the mismatch would show up only as trees and buildings being held to slightly different standards. Inside the collision branch there is a smaller repetition too: every message and every curve is added once for `resA` and once for `resB`, by hand.

There are two separate rules here, so I want two small pieces. The first answers whether two meshes meet, and hands back the polylines. That is a private static method on the component, `TryIntersect`, since it needs only two meshes and no record. The second writes a hit into a record: the message plus a curve for each usable polyline. That belongs on `CheckResult`, which already owns `Messages` and `DebugGeometry`, so `AddIntersection` goes there. Each call site then reads as a question followed by what that check does about the answer.

I considered a single helper that does everything, including the status. It fits badly: the collision branch sets `DisplayColor` on two results and raises `hasErrors` directly, while the tree branch only sets its local `status` to `CheckStatus.Bad`. Folding those together would need parameters that exist just to tell the callers apart, so the status handling stays at each site. I also considered building one list of curves and adding it to both buildings. That would make the two records share the same curve objects, whereas today each gets its own from a separate `ToPolylineCurve` call. Calling `AddIntersection` once per building keeps them separate at no extra complexity.

The subtle case is an array that is not empty but contains only unusable polylines. At present the length test alone decides that there is a collision, so the error is reported even though no curve is drawn. It would be easy to lose this by filtering first and then asking whether anything is left. I therefore keep the hit test on the raw array inside `TryIntersect` and apply the filter only when recording. A null array or an empty one still counts as no hit, so the tree check still goes to its `else` branch in both cases.

Take buildings 2 and 5 whose intersection yields two polylines, one with five points and one with a single point. Under the present lines both turn red, `hasErrors` becomes true, both receive "Error: Collision between Building 2 and 5.", and each gains one debug curve from the five-point polyline. Under the new lines `TryIntersect` returns true, the colors and flag are set in the same place, and each `AddIntersection` call adds that same message and one curve.

Now take a tree whose intersection with the merged buildings yields one polyline with a single point. Today its status becomes Bad, it gets "Error: Tree intersects building.", and no curve is added. With the new lines the array length is still 1, so the outcome is the same: the error is recorded and the filter drops the polyline.

A test should pin down those two cases, plus a pair of meshes that do not meet, which must produce neither message nor curve. For the building case it is worth asserting that both records hold the message and the same number of curves. The existing comment above the collision test, which says short polylines are not drawn, remains accurate, so no comment there needs to change.

@@ -55,6 +55,19 @@
                 Messages = new List<string>();
                 DebugGeometry = new List<GeometryBase>();
             }
+
+            /// <summary>
+            /// Records an intersection with another mesh: the message, and a debug curve for each
+            /// polyline that has at least two points.
+            /// </summary>
+            public void AddIntersection(string message, Polyline[] polylines)
+            {
+                Messages.Add(message);
+                foreach (var pl in polylines)
+                {
+                    if (pl != null && pl.Count > 1) DebugGeometry.Add(pl.ToPolylineCurve());
+                }
+            }
         }
 
         /// <summary>
@@ -309,24 +322,14 @@
                         // A hit turns both buildings red and gives both the same message naming
                         // the two indices. It sets hasErrors but not the per-building status, and
                         // polylines with fewer than two points are not drawn.
-                        var intersections = Intersection.MeshMeshAccurate(resA.Geometry, resB.Geometry, 0.01);
-                        if (intersections != null && intersections.Length > 0)
+                        if (TryIntersect(resA.Geometry, resB.Geometry, out var intersections))
                         {
                             resA.DisplayColor = GetColor(CheckStatus.Bad);
                             resB.DisplayColor = GetColor(CheckStatus.Bad);
                             hasErrors = true;
                             var msg = $"Error: Collision between Building {i} and {j}.";
-                            resA.Messages.Add(msg);
-                            resB.Messages.Add(msg);
-
-                            foreach (var pl in intersections)
-                            {
-                                if (pl != null && pl.Count > 1)
-                                {
-                                    resA.DebugGeometry.Add(pl.ToPolylineCurve());
-                                    resB.DebugGeometry.Add(pl.ToPolylineCurve());
-                                }
-                            }
+                            resA.AddIntersection(msg, intersections);
+                            resB.AddIntersection(msg, intersections);
                         }
                     });
                 }
@@ -379,19 +382,10 @@
                         {
                             // Testing against the merged mesh finds any touching building in one
                             // call, but the message does not say which building.
-                            var intersections = Intersection.MeshMeshAccurate(mesh, mergedBuildings, 0.01);
-                            if (intersections != null && intersections.Length > 0)
+                            if (TryIntersect(mesh, mergedBuildings, out var intersections))
                             {
                                 status = CheckStatus.Bad;
-                                res.Messages.Add("Error: Tree intersects building.");
-
-                                foreach (var pl in intersections)
-                                {
-                                    if (pl != null && pl.Count > 1)
-                                    {
-                                        res.DebugGeometry.Add(pl.ToPolylineCurve());
-                                    }
-                                }
+                                res.AddIntersection("Error: Tree intersects building.", intersections);
                             }
                             else
                             {
@@ -472,6 +466,16 @@
             _cachedLogs = logs;
             DA.SetDataList(0, logs);
             ResetToggle("Check");
+        }
+
+        /// <summary>
+        /// Intersects two meshes with the one tolerance used by both the building and the tree
+        /// checks. Returns false when the meshes do not meet.
+        /// </summary>
+        private static bool TryIntersect(Mesh a, Mesh b, out Polyline[] intersections)
+        {
+            intersections = Intersection.MeshMeshAccurate(a, b, 0.01);
+            return intersections != null && intersections.Length > 0;
         }
 
         /// <summary>
